The resolver tests claim more than they check. The media test says the bus is weighed before rotation, and the spin-cases comment says each case would catch a change in rule order. Neither holds for some neighbouring rules. Swapping the bus and rotation checks goes unnoticed, and so do the NotApplicable/Blocked and Blocked/NotSupportedByPath swaps. The probe tests also never check that a failed probe leaves a system-disk block alone, or that media and the ScsiOnly flag come out right after a probe. These gaps should be closed so that a reordering or a wrong downgrade shows up as a failing test.

The media theory is named for weighing bus, then rotation, then seek penalty. The only NVMe row passes a seek penalty of true and no rotation, so it shows that the bus beats the seek penalty. It says nothing about the bus against word 217. If ResolveMedia checked rotation before bus, that row would still give Ssd, because it has no rotation. I want one NVMe row that also carries a rotation of 7200. Under the stated order, Nvme with seek true and rotation 7200 gives Ssd. If rotation were consulted first, the same input would give Hdd and the row would fail. That pins the first step of the order, which is the one currently unguarded.

The spin cases have the same problem in a different place. The summary says each case is set up so that an earlier rule would win if the order changed. Some rows do meet that. The Blocked row, Sata with a seek penalty on the system volume, would also satisfy Available. The NotSupportedByPath row, Sata with rotation 5400 and a power-management flag of false, also resolves to Hdd and would satisfy Available. So moving Available above either rule is caught.

Other swaps are not caught. None of the NotApplicable rows is on the system volume, so checking Blocked before NotApplicable would leave every row passing. The Blocked row has no IDENTIFY data and no power-management flag of false, so checking NotSupportedByPath before Blocked would also pass unnoticed. Those are exactly the adjacent rules where an ordering mistake matters most. A system SSD reported as Blocked instead of NotApplicable misleads the user. A system disk reported as NotSupportedByPath instead of Blocked hides the real reason spin control is off.

I will add rows rather than change the existing ones, so no current input stops being tested. Nvme on the system volume and Sata without a seek penalty on the system volume should both stay NotApplicable. A Sata system disk with a seek penalty, rotation 7200 and a power-management flag of false should stay Blocked. Under the current order, as the summary describes it, these give NotApplicable, NotApplicable and Blocked. If either pair of rules were swapped, the new rows would turn Blocked or NotSupportedByPath and fail. The summary needs rewording to say the rows overlap a later rule, and to mention the system-volume and flag combinations. Its present sentence is only partly true.

I considered turning each pair into its own theory, but that would split one claim, the first rule that holds wins, across several tests. Extra TheoryData entries keep the claim in one place and cost one line each. A removable USB row with a seek penalty was another candidate. An HDD on USB lands on Depends anyway, so it would not separate any pair of rules, and I leave it out.

On the probe side, ApplyProbe_keeps_a_blocked_verdict only feeds a probe that found the ATA path. The riskier input is a probe that found nothing, because the downgrade test shows that such a probe lowers a Depends disk to NotSupportedByPath. If ApplyProbe applied that downgrade without looking at the current verdict, a system disk would lose its Blocked status. The current test would not notice. I will run two identical system disks through the probe, one with AtaPassThrough and one with no path, and expect Blocked for both. This presumably matches the intent of "keeps", though the resolver's handling of the no-path case still has to be checked against this expectation.

The downgrade test asserts the new verdict and that ScsiOnly stays false. It does not assert that the media survives. The disk is USB with a seek penalty, so its media should be Hdd. A probe with no IDENTIFY block has nothing to say about media. Asserting MediaKind.Hdd after the probe catches a resolver that resets or re-derives media wrongly when the path list is empty.

The unknown-media test checks that a ScsiStartStop-only probe sets ScsiOnly and keeps Depends. It never checks that the media is still Unknown, even though its comment says the media is left that way. It also never checks that the disk identified over Sat16 did not get ScsiOnly. Sat16 carries ATA commands, so ScsiOnly should be false there. Without that check, a resolver that set ScsiOnly for every SAT path would pass. I will add both assertions.

Taken together, every new expectation follows from a claim already written in the comments or test names. Bus before rotation, the first rule that holds, blocked verdicts kept, unknown media left unknown, and ScsiOnly only for the SCSI start/stop path. No existing assertion is removed or weakened. The Disk and Probe helpers are reused as they stand: their optional parameters already cover system, rotation and powerManagement.

The edge I watch is the Disk helper's rule that powerManagement only matters when a rotation is given. For the new Blocked row I therefore pass rotation 7200 alongside powerManagement false. Otherwise the flag would never reach an IdentifyInfo and the row would not overlap NotSupportedByPath at all.

@@ -35,6 +35,7 @@
     /// </summary>
     [Theory]
     [InlineData(StorageBusType.Nvme, true, null, MediaKind.Ssd)]      // the bus decides
+    [InlineData(StorageBusType.Nvme, true, (ushort)7200, MediaKind.Ssd)] // the bus outranks word 217 too
     [InlineData(StorageBusType.Sata, false, (ushort)7200, MediaKind.Hdd)] // word 217 outranks the OS
     [InlineData(StorageBusType.Sata, true, (ushort)1, MediaKind.Ssd)]
     [InlineData(StorageBusType.Usb, true, (ushort)0, MediaKind.Hdd)]  // not reported: seek penalty decides
@@ -43,18 +44,22 @@
         Assert.Equal(expected, CapabilityResolver.ResolveMedia(Disk(bus, seek, rotation)));
 
     /// <summary>
-    /// Each case is set up so that an earlier rule would win if the order changed. A SATA disk
-    /// without a seek penalty is treated as SSD and gets NotApplicable, a system disk is Blocked, a
-    /// power-management flag of false gives NotSupportedByPath, and a USB disk with a seek penalty
-    /// only reaches Depends where SATA reaches Available.
+    /// Each case is set up so that it also meets a later rule, which would win if the order
+    /// changed. A SATA disk without a seek penalty is treated as SSD and gets NotApplicable, also on
+    /// the system volume, as does a system NVMe disk. A system disk is Blocked, also when its
+    /// power-management flag is false. A power-management flag of false gives NotSupportedByPath,
+    /// and a USB disk with a seek penalty only reaches Depends where SATA reaches Available.
     /// </summary>
     public static TheoryData<StorageDevice, SpinSupport> SpinCases => new()
     {
         { Disk(StorageBusType.Nvme), SpinSupport.NotApplicable },
+        { Disk(StorageBusType.Nvme, system: true), SpinSupport.NotApplicable },
         { Disk(StorageBusType.Virtual, true), SpinSupport.NotApplicable },
         { Disk(StorageBusType.Sata, false), SpinSupport.NotApplicable },
+        { Disk(StorageBusType.Sata, false, system: true), SpinSupport.NotApplicable },
         { Disk(StorageBusType.Usb, removable: true), SpinSupport.NotApplicable },
         { Disk(StorageBusType.Sata, true, system: true), SpinSupport.Blocked },
+        { Disk(StorageBusType.Sata, true, rotation: 7200, system: true, powerManagement: false), SpinSupport.Blocked },
         { Disk(StorageBusType.Sata, rotation: 5400, powerManagement: false), SpinSupport.NotSupportedByPath },
         { Disk(StorageBusType.Sata, true), SpinSupport.Available },
         { Disk(StorageBusType.Sata), SpinSupport.Depends },
@@ -82,23 +87,28 @@
     {
         var d = Disk(StorageBusType.Usb, true);
 
-        // With no path at all, the verdict is lowered to NotSupportedByPath and ScsiOnly stays
-        // false.
+        // With no path at all, the verdict is lowered to NotSupportedByPath, ScsiOnly stays false
+        // and the media known from the seek penalty is kept.
         CapabilityResolver.ApplyProbe(d, Probe(null));
 
         Assert.Equal(SpinSupport.NotSupportedByPath, d.Spin);
         Assert.False(d.ScsiOnly);
+        Assert.Equal(MediaKind.Hdd, d.Media);
     }
 
     [Fact]
     public void ApplyProbe_keeps_a_blocked_verdict()
     {
-        var d = Disk(StorageBusType.Sata, true, system: true);
+        var reached = Disk(StorageBusType.Sata, true, system: true);
+        var unreached = Disk(StorageBusType.Sata, true, system: true);
 
-        // A system-volume block survives even a probe that found the ATA path.
-        CapabilityResolver.ApplyProbe(d, Probe(PathCandidate.AtaPassThrough));
+        // A system-volume block survives even a probe that found the ATA path, and a probe that
+        // found no path does not lower it to NotSupportedByPath either.
+        CapabilityResolver.ApplyProbe(reached, Probe(PathCandidate.AtaPassThrough));
+        CapabilityResolver.ApplyProbe(unreached, Probe(null));
 
-        Assert.Equal(SpinSupport.Blocked, d.Spin);
+        Assert.Equal(SpinSupport.Blocked, reached.Spin);
+        Assert.Equal(SpinSupport.Blocked, unreached.Spin);
     }
 
     [Fact]
@@ -115,7 +125,9 @@
 
         Assert.Equal(SpinSupport.Depends, unknown.Spin);
         Assert.True(unknown.ScsiOnly);
+        Assert.Equal(MediaKind.Unknown, unknown.Media);
         Assert.Equal(MediaKind.Hdd, identified.Media);
         Assert.Equal(SpinSupport.Available, identified.Spin);
+        Assert.False(identified.ScsiOnly);
     }
 }
